The three piecewise fits in row 721 give 0 when their input lies outside every band, and a fit can also legitimately come out as 0. Someone reading the sheet cannot tell "no band applies" from a real zero without repeating the edge comparisons. Let callers ask, for each of the three inputs, whether it falls within the range its fit covers. Existing cell values must stay as they are.

E721, X721 and AR721 are piecewise quadratics in C721, V721 and AP721. The comments on X721 and AR721 say that a value outside the bands gives 0, and E721 has the same shape but its summary never mentions that case. The 0 is the real difficulty. It is an ordinary double, so an input the fit does not cover looks exactly like a point where a·x²+b·x+c happens to be zero, and nothing on the sheet separates the two.

Two inputs show it, both with D724 at 0 and R724 at 100. If C721 is 120, no band applies and E721 is 0. If C721 is 10 and its band has coefficients 1, -20 and 100, the polynomial is 100 - 200 + 100, which is also 0. Today the reader gets the same number for both. With the new C721InBands, the first case reads false and the second reads true, while E721 stays 0 in each.

I prefer a separate boolean per input to changing what the fits return. Giving NaN for an uncovered input would be shorter to explain, but it would spread into any formula that now receives 0, and that is a change of results nobody has asked for. A settable fallback value would raise the question of whether it was assigned before the fit was first read. Code such as Heater.cs, which takes a FastHeaterWorksheet from Data.FastWorksheet, keeps working because these members are purely additional.

Only the outermost edges matter. The bands are consecutive, so anything from the first edge to the last falls in one of them as long as the edges ascend and are real numbers. The upper comparison has to include the last edge, because the final band probably does too; I want to confirm that against the formulas. NaN needs no special handling: a NaN input or a NaN outer edge fails a comparison and yields false, which agrees with the comment that NaN input gives 0. A NaN inner edge is the one case where the answer could be true although no band matches, and I accept that since the edges are probably fixed table entries.

The properties follow the plain pass-through style of C721, V721 and AP721, with no stored result, so they always reflect the current input. The fits themselves are probably remembered after the first read, so a caller should compare the two within the same calculation. It also remains to be checked that the base class does not assume every public property is a double. A test should pin each input just below the first edge, on it, on the last edge, just above it, and at NaN, expecting false, true, true, false and false, and should confirm the three fits are unchanged.

@@ -1072,10 +1072,20 @@
 		}
 		
 		/// <summary>
+		/// True when C721 lies between D724 and R724, the outer edges of the E721 bands, both
+		/// included. It tells a 0 from E721 that means "no band" apart from a fit that is really 0.
+		/// A NaN input or outer edge gives false. It is evaluated on every read.
+		/// </summary>
+		public bool C721InBands
+		{
+			get { return C721 >= D724 && C721 <= R724; }
+		}
+		
+		/// <summary>
 		/// Piecewise quadratic in x = C721 over seven consecutive bands. The band edges are D724,
 		/// F724, H724, J724, L724, N724, P724 and R724. Band k takes its coefficients a, b and c
 		/// from rows 730, 731 and 732 of column E, G, I, K, M, O or Q respectively, and evaluates
-		/// a·x²+b·x+c.
+		/// a·x²+b·x+c. A value outside every band gives 0; see C721InBands.
 		/// </summary>
 		public double E721
 		{
@@ -1141,6 +1151,14 @@
 		}
 		
 		/// <summary>
+		/// Same test as C721InBands, for V721 and the outer edges W724 and AK724 of the X721 bands.
+		/// </summary>
+		public bool V721InBands
+		{
+			get { return V721 >= W724 && V721 <= AK724; }
+		}
+		
+		/// <summary>
 		/// Same seven-band piecewise quadratic as E721, applied to V721. The band edges are W724,
 		/// Y724, AA724, AC724, AE724, AG724, AI724 and AK724. The coefficients come from columns X,
 		/// Z, AB, AD, AF, AH and AJ of rows 730 to 732. Out-of-range or NaN input gives 0.
@@ -1198,6 +1216,15 @@
 		}
 		
 		/// <summary>
+		/// Same test as C721InBands, for AP721 and the outer edges AQ724 and BE724 of the AR721
+		/// bands.
+		/// </summary>
+		public bool AP721InBands
+		{
+			get { return AP721 >= AQ724 && AP721 <= BE724; }
+		}
+		
+		/// <summary>
 		/// Third copy of the piecewise quadratic, for AP721. The band edges run from AQ724 to BE724
 		/// in steps of two columns, and the coefficients come from columns AR through BD of rows
 		/// 730 to 732. A value outside every band gives 0.
